The birthday wish panel can give many entries a message at once through "Set common message", but there is no matching way to take messages away again. Clearing a wrong or outdated message means opening each memo cell and deleting its text one at a time, and until then the row stays green and keeps its text. Users need a bulk "Clear messages" action next to the existing bulk buttons. It should act on the checked rows, or on every row when nothing is checked, ask for confirmation first, and persist the result for the current account.

Today the panel's toolbar has Select All, Unselect All, Set common message, Ignore All and Unignore All. "Set common message" walks `_list.List`, writes a message into every entry (or only the `IsSelected` ones, depending on the form's All option), saves through `_list.Save(this._account)` and refreshes the grid. Nothing does the reverse. The only way to remove a message is to open the memo editor on a row, delete the text and leave the cell. That is fine for one row and tedious for thirty. A common message applied to the wrong set of people is exactly the case where someone wants to undo many rows at once.

This matters beyond looks. `gridView_RowStyle` paints a row green whenever `info.Message` is not null or empty and the row is not ignored. The entries with messages are most likely what the automatic wish task later acts on. So a message left behind by mistake is probably a message that really gets sent. A bulk clear is the natural counterpart to the bulk set, and it belongs in the same toolbar.

I am adding a new `SimpleButton`, `btnClear`, labelled "Clear messages". Because the panel is a designer-built control, a button touches several places. It needs a field next to the other buttons, instantiation and property setup in `InitializeComponent`, a `Controls.Add`, and a `Click` handler. It also has to join the enable/disable chains. Those chains exist in three places. The constructor disables all buttons so that no handler runs before `_list` is set. `OnAccountChanged` disables them again while a new account loads and nulls `_list`. `AfterListLoaded` enables the bulk buttons only when `this._list != null && this._list.List.Count > 0`. The clear button is a bulk action, so it goes into all three chains in the same way as Ignore All. It is disabled before the first load and during every reload, and enabled only for a non-empty list. I also adjust the comment above the `AfterListLoaded` chain so that it still describes what the chain enables.

For the handler I first thought of copying the `AddBirthDayMsg` pattern and showing a form with an All option. That is far too much for a clear. A confirmation box is enough. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports, so it adds no new dependency and matches the DevExpress look of the rest of the panel. The target set follows a convention the panel does not have yet. If any row is checked (`IsSelected`), only checked rows are affected. If none are checked, every row is. Among those I keep only entries whose `Message` is not null or empty. Entries without a message need no change, and counting them would make the confirmation text misleading.

The confirmation states the count and which case applies. With a selection it asks whether to clear the message of N selected birthdays. Without one it says that no birthdays are selected and asks whether to clear all N that have a message. The second wording matters because "nothing checked means everything" is easy to trigger by accident, and the user should notice before it happens. If the target set is empty, the handler simply returns with no dialog and no save. There is nothing to do, and saving an unchanged list is pointless.

What value to write is a real question. `RowStyle` treats null and empty alike. The memo editor has `NullValuePromptShowForEmptyValue = true`, so an empty string still shows the "Enter message" prompt, just as a never-set message does. When a user empties a cell by hand, the grid most likely writes back an empty string rather than null. I use `String.Empty`, so a bulk-cleared entry should look and serialize the same as a hand-cleared one. That keeps the stored data in the shape the save path and the wish task probably already handle.

After the change the handler persists the list the same way `btnAdd_Click` and `btnUnignore_Click` do. It calls `this._list.Save(this._account)` inside a try and reports a failure through `Messages.Error(ex.Message)`. Then it refreshes the grid either way. I deliberately do not copy `btnIgnoreAll_Click`, which changes flags without saving. A destructive bulk action that silently failed to persist would be worse than no button. Using the captured `_account` rather than `GlobalHub.Account` keeps the save tied to the account whose list is on screen, as the existing saves do.

One subtle case is an open editor. If the user is typing in a message cell and then triggers the clear, the editor's pending value could be posted after I blank the message and overwrite it. Calling `this.gridView.CloseEditor()` at the start settles that edit first. Closing the editor fires `HiddenEditor`, which already saves the whole list, so the typed text is committed and then cleared along with the others. Focus moving to the button probably closes the editor anyway, but the explicit call makes the order certain. The handler also begins with the same `_list == null` guard that `btnIgnoreAll_Click` has. The button should never be enabled without a list, but the guard costs nothing and matches that neighbour.

Layout needs some care. The top strip has Select All at x 0, Unselect All at 96, Set common message at 204 (157 wide, so it ends at 361), and the wait control at 368 (133 wide). On the right, Ignore All sits at 597 and Unignore All at 693, both anchored Top|Right. The only free space is between the message button and Ignore All. I place the clear button at (367, 3) with size 120×31, right after the message button it undoes. That ends at 487. I then move the wait control to (493, 3) and narrow it to 98×34, so it ends at 591 and clears Ignore All at 597. "Processing ..." should still fit at that width, but that is worth checking on a real screen. The button copies the bold Tahoma 7.8 appearance of its siblings and takes tab index 3, next to the message button.

Here is a concrete example. Take three entries: A is checked with message "Happy birthday!", B is unchecked with message "Congrats", and C is checked with no message. Today the user has to open A's cell and delete the text by hand. With the new button, a row is checked, so the target set is the checked rows that have a message, which is just A. The dialog asks about 1 selected birthday. On Yes, A's message becomes empty, A's row loses its green style, B keeps "Congrats", and the list is saved for the captured account.

In the second example no row is checked, with A and B both holding messages and C empty. The target set becomes every entry with a message, A and B. The dialog says that no birthdays are selected and asks about all 2. On No nothing changes and nothing is saved. On Yes both messages are emptied and saved. If the only checked row were C, the target set would be empty, and the click would do nothing at all, with no dialog.

Nothing else changes. Existing handlers, the load path, the one-time `DoWish` start and the saved format stay as they are. The new code only writes `Message` values that users can already produce by hand.

A test, or at least a manual check, should pin down four things. The first is the selected-versus-all rule, including the case where rows are checked but none has a message. The second is that No leaves messages untouched and does not save. The third is that Yes persists empty messages for the loaded account, and what happens if the user switches account while the dialog is open. The save would not go to the loaded account, because `OnAccountChanged` replaces `_account` and sets `_list` to null as soon as the account changes. The fourth is that the button is disabled during a reload and stays disabled after a load that returns an empty list.

@@ -40,6 +40,7 @@
         private DevExpress.XtraEditors.SimpleButton btnIgnoreAll;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
         private DevExpress.XtraEditors.SimpleButton btnUnselect;
+        private DevExpress.XtraEditors.SimpleButton btnClear;
         private DevExpress.XtraGrid.Columns.GridColumn colSel;
         private DevExpress.XtraGrid.Columns.GridColumn gcPhoto;
         private DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit repositoryItemPictureEdit;
@@ -58,7 +59,7 @@
 
             // Buttons stay disabled until a list has loaded, so their handlers never run before
             // _list is set.
-            this.btnIgnoreAll.Enabled = this.btnUnignore.Enabled = this.btnUnselect.Enabled = this.btnAdd.Enabled = this.btnSelect.Enabled =
+            this.btnClear.Enabled = this.btnIgnoreAll.Enabled = this.btnUnignore.Enabled = this.btnUnselect.Enabled = this.btnAdd.Enabled = this.btnSelect.Enabled =
                 false;
             EventManager.SelectedAccountChanged += new EventHandler(OnAccountChanged);
             this.grid.DataSource = this._infos;
@@ -72,7 +73,7 @@
                 return;
             }
 
-            this.btnIgnoreAll.Enabled = this.btnUnignore.Enabled = this.btnUnselect.Enabled = this.btnAdd.Enabled = this.btnSelect.Enabled =
+            this.btnClear.Enabled = this.btnIgnoreAll.Enabled = this.btnUnignore.Enabled = this.btnUnselect.Enabled = this.btnAdd.Enabled = this.btnSelect.Enabled =
                  false;
             this._list = null;
             this._infos.Clear();
@@ -130,9 +131,9 @@
 
             this._list = list;
             this.waitControl.Visible = false;
-            // The bulk buttons are enabled only for a non-empty list. The next line then enables
-            // the message button in every case.
-            this.btnIgnoreAll.Enabled = this.btnUnignore.Enabled = this.btnUnselect.Enabled = this.btnAdd.Enabled = this.btnSelect.Enabled =
+            // The bulk buttons, including the clear button, are enabled only for a non-empty list.
+            // The next line then enables the message button in every case.
+            this.btnClear.Enabled = this.btnIgnoreAll.Enabled = this.btnUnignore.Enabled = this.btnUnselect.Enabled = this.btnAdd.Enabled = this.btnSelect.Enabled =
                 this._list != null && this._list.List.Count > 0;
             this.btnAdd.Enabled = true;
             // BeginInvoke calls run in the order they were queued. Rows added earlier by OnFound
@@ -262,6 +263,82 @@
             foreach (AutoBirthInfo info in this._list.List)
             {
                 info.IsIgnored = true;
+            }
+
+            this.grid.RefreshDataSource();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (this._list == null)
+            {
+                return;
+            }
+
+            // Commits a message that is still being typed, so it cannot be posted back over the
+            // cleared value afterwards.
+            this.gridView.CloseEditor();
+
+            // Checked entries are the target when any exist; otherwise every entry is. Only
+            // entries that actually have a message are counted and changed.
+            bool anySelected = false;
+
+            foreach (AutoBirthInfo info in this._list.List)
+            {
+                if (info.IsSelected)
+                {
+                    anySelected = true;
+                    break;
+                }
+            }
+
+            List<AutoBirthInfo> targets = new List<AutoBirthInfo>();
+
+            foreach (AutoBirthInfo info in this._list.List)
+            {
+                if (anySelected && !info.IsSelected)
+                {
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(info.Message))
+                {
+                    continue;
+                }
+
+                targets.Add(info);
+            }
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            string question = anySelected
+                ? String.Format("Clear the message of {0} selected birthday(s)?", targets.Count)
+                : String.Format("No birthdays are selected. Clear the message of all {0} birthday(s) that have one?", targets.Count);
+
+            if (XtraMessageBox.Show(question, "Clear messages", System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // An empty message is what the memo editor leaves when a cell is cleared by hand, and
+            // it still shows the "Enter message" prompt.
+            foreach (AutoBirthInfo info in targets)
+            {
+                info.Message = String.Empty;
+            }
+
+            try
+            {
+                // A save failure is shown, and the grid is refreshed either way.
+                this._list.Save(this._account);
+            }
+            catch (Exception ex)
+            {
+                Messages.Error(ex.Message);
             }
 
             this.grid.RefreshDataSource();
@@ -360,6 +437,7 @@
             this.btnIgnoreAll = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.btnUnselect = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             this.waitControl = new JallaTro.WaitControl();
 
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -603,12 +681,24 @@
             this.btnUnselect.Click += new System.EventHandler(this.btnUnselect_Click);
 
             // 
+            // btnClear
+            // 
+            this.btnClear.Appearance.Font = new System.Drawing.Font("Tahoma", 7.8F, System.Drawing.FontStyle.Bold);
+            this.btnClear.Appearance.Options.UseFont = true;
+            this.btnClear.Location = new System.Drawing.Point(367, 3);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(120, 31);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "Clear messages";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+
+            // 
             // waitControl
             // 
-            this.waitControl.Location = new System.Drawing.Point(368, 3);
+            this.waitControl.Location = new System.Drawing.Point(493, 3);
             this.waitControl.Margin = new System.Windows.Forms.Padding(4);
             this.waitControl.Name = "waitControl";
-            this.waitControl.Size = new System.Drawing.Size(133, 34);
+            this.waitControl.Size = new System.Drawing.Size(98, 34);
             this.waitControl.TabIndex = 3;
             this.waitControl.Text = "Processing ...";
             this.waitControl.Visible = false;
@@ -619,6 +709,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.waitControl);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnUnselect);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnIgnoreAll);
